In the lobby quest list, the claim button stays live after it is pressed. Nothing shows that a claim is on its way, and a second tap before the server answers sends the same claim again. We want one claim at a time. After a press the button should look dimmed and ignore taps until the refreshed list shows the reward as received, or the claim is refused. If no result arrives within about ten seconds, the button should become usable again and the list should be refreshed. Closing the panel should also end the wait.

Pressing the claim button runs OnButtonConfirm, which builds an eQuest_Confirm packet for the row's quest number. Its own summary says that it only sends the request and that the row stays unchanged until the reply triggers a fresh list. Between the press and that list the player therefore sees no sign of progress, and nothing in the handler asks whether a claim is already on its way.

The cause is that the class keeps no memory of a claim. The only fields at the top are the scroll view and the hidden row template, and each button's listener passes a quest number straight to the handler. Two quick taps on quest 3 therefore build two identical packets, each with quest_index 3. The server probably refuses the second, in which case the player gets a failure popup right after a success. Even if it does not, the second request serves no purpose.

What I need is a small piece of state: which quest is being claimed, with 0 meaning none. Quest numbers start at 1, so 0 is free for that. OnButtonConfirm returns at once when the value is not 0, and otherwise records the quest before building the packet. With two taps on quest 3, the first sets the value to 3 and goes on to the packet, while the second finds 3 there and builds nothing.

The simplest alternative is to switch off the button inside its own click listener and leave it at that. It fails because rows are not permanent: a list reply rebuilds them from the template, so a list that arrives while a claim is still open would bring back a live button. Keeping the state in the class and applying it whenever the claim row is built closes that gap. The handler's guard then holds even if a press somehow gets past the button.

The next question is when a claim ends. Unlocking on a successful claim reply looks natural, but at that moment the old row is still on screen and the fresh list has only been asked for. The better signal is the list itself. The loop over quest_list already looks at confirm == 1 to find the highest received quest, so when that entry is the quest being claimed, the claim is over.

Take a claim on quest 3 with a list that still says confirm 0 for it, perhaps because the list was requested just before the press. Under the present lines the rebuilt row gets a fully live claim button. With the new state the value remains 3, so the rebuilt button is locked from the start. When a later list says confirm 1 for quest 3, the value returns to 0 inside the loop, before any row is built, and a claim button for the next quest comes up usable.

A refusal is different, because no list needs to follow it. The default branch of the claim reply, where database errors and other failures are shown, has to end the claim itself. I do that before the popup is chosen, so both kinds of failure release the button. The popup texts and the numbers they show stay exactly as they are, since that code is not touched.

A lock that depends on a network answer needs a way out when the answer never comes. I use a coroutine that waits ten seconds in real time, so a changed time scale cannot stretch the wait. It covers the whole span from the press to the list that confirms the claim. A successful claim followed by a failed list reply is therefore covered too, and the button cannot stay locked for as long as the panel is open.

When the wait runs out I release the button and also ask for the list again. A missing answer does not prove that the claim was refused: the server may have granted it and only the reply was lost. A fresh list lets the row show the server's view, so the player is not invited to claim something already received. Such a list does not bring the jewel count up to date, because that total comes with the claim reply, and I leave that alone.

Closing the panel needs the same care. DeActivation removes the message handler and then hides the object, so an answer that arrives afterwards is not seen here, and hiding the object stops its coroutines as well. Without a reset, the stored quest number would survive with no timer left to clear it, and the next visit could begin with a dead button. Ending the claim in DeActivation, before the object is hidden, avoids that.

For the look, interactable stops the taps, but the disabled tint it gives depends on how the prefab's button is set up, and it may not reach the label. I therefore also set the alpha of a CanvasGroup on the button, adding the component when there is none. That dims the graphic and its text together. A usable button gets alpha 1, so it should look as it does today, unless the prefab already carries a group with another value, which is worth checking.

One detail in the loop deserves a thought. When a list ends the claim, the remembered button still belongs to a row that has just been marked for removal. Setting its alpha and interactable flag at that point is harmless, and the claim branch replaces the reference if a new claimable row is built. If none is, Unity reports the destroyed button as equal to null, so the refresh method simply returns.

One weakness remains after a timeout. If the player claims again and a late refusal of the first attempt then arrives, it ends the second wait early, because the refusal is not matched to a particular attempt. The worst result is the behaviour we have today, a button that can be pressed once more, so I do not think it justifies changing the messages. LobbyManager loads this panel and calls Initialize and DeInitialize, and neither call is affected.

A test should pin down that two presses produce one request, that a list with confirm 0 for the claimed quest builds a locked button, and that confirm 1 frees the next one. It should also check that a refusal unlocks at once, that ten silent seconds unlock and ask for the list, and that closing and reopening mid-claim leaves no lock behind. The header and the handler's summary have to change as well, since the handler no longer only sends a request.

@@ -5,8 +5,12 @@
  * subscription. Replies come in through on_message into on_protobuf_message. A list reply rebuilds
  * the rows from the quest table and the server's quest states. A claim reply updates the jewel
  * count and asks for the list again.
+ * Only one claim runs at a time: its button is locked from the press until a list shows the quest
+ * as received, the server refuses the claim, the wait for an answer runs out, or the panel is
+ * closed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using FreeNet;
@@ -19,6 +23,27 @@
 	/// in its content, so clearing the content leaves it in place.
 	/// </summary>
 	private GameObject elementBox = null;
+
+	/// <summary>
+	/// Seconds a claim may stay unsettled before its button can be pressed again.
+	/// </summary>
+	private const float claimTimeoutSeconds = 10.0f;
+	/// <summary>
+	/// Opacity of the claim button while it is locked.
+	/// </summary>
+	private const float claimLockedAlpha = 0.5f;
+	/// <summary>
+	/// Quest whose claim is in progress. Quests are numbered from 1, so 0 means there is none.
+	/// </summary>
+	private int pendingClaimIndex = 0;
+	/// <summary>
+	/// Claim button of the latest claimable row; it equals null once that row is destroyed.
+	/// </summary>
+	private Button claimButton = null;
+	/// <summary>
+	/// Running wait for the claim in progress, or null.
+	/// </summary>
+	private Coroutine claimTimeout = null;
 
 	public void BindComponent()
 	{
@@ -57,6 +82,9 @@
 	public void DeActivation()
 	{
 		CNetworkManager.servers[CNetworkManager.eServer.LobbyServer].server.appcallback_on_message_scene_only -= on_message;
+		// No answer can reach a closed panel, and hiding it stops the timeout, so the claim must
+		// end here or the button would still be locked on the next visit.
+		EndClaim();
 		ExObject.SetActive(gameObject, false);
 	}
 
@@ -99,7 +127,13 @@
 							for(int i = 0; i < protobufObject.proto_quest_list_res.quest_list.Count; ++i)
 							{
 								if (protobufObject.proto_quest_list_res.quest_list[i].confirm == 1)
+								{
 									maxConfirmedQuestIndex = Mathf.Max(maxConfirmedQuestIndex, protobufObject.proto_quest_list_res.quest_list[i].quest_index);
+									// The claimed quest now counts as received, so the claim is
+									// over before the next claim button is built.
+									if (protobufObject.proto_quest_list_res.quest_list[i].quest_index == pendingClaimIndex)
+										EndClaim();
+								}
 								// Dictionary.Add throws if the server sends the same quest_index
 								// twice.
 								questDictionary.Add(protobufObject.proto_quest_list_res.quest_list[i].quest_index, protobufObject.proto_quest_list_res.quest_list[i]);
@@ -159,6 +193,11 @@
 										ExObject.SetActive(buttonConfirm.gameObject, true);
 										ExObject.SetActive(buttonMove.gameObject, false);
 										ExObject.SetActive(buttonComplete.gameObject, false);
+
+										// A list can arrive while a claim is still open; the new
+										// button then starts locked like the one it replaces.
+										claimButton = buttonConfirm;
+										RefreshClaimButton();
 
 										buttonConfirm.onClick.RemoveAllListeners();
 										// questIndex is declared inside the loop body, so each
@@ -249,6 +288,10 @@
 								break;
 							default:
 								{
+									// No new list follows a refused claim, so the button is
+									// unlocked here and the player can try again.
+									EndClaim();
+
 									// Database errors show the reply's code field; other failures
 									// show the result number itself.
 									if(protobufObject.proto_quest_confirm_res.result.result == (int)ProtoResult.EnumResult.eDBError)
@@ -281,11 +324,72 @@
 	}
 
 	/// <summary>
-	/// Only sends the claim request; the row stays unchanged until the eQuest_Confirm reply
-	/// triggers a fresh list.
+	/// Marks the quest's claim as in progress, locks the claim button and starts the timeout.
+	/// </summary>
+	private void BeginClaim(int questIndex)
+	{
+		pendingClaimIndex = questIndex;
+		RefreshClaimButton();
+		claimTimeout = StartCoroutine(WaitClaimTimeout());
+	}
+
+	/// <summary>
+	/// Ends the claim in progress and unlocks the claim button; harmless when there is no claim.
+	/// </summary>
+	private void EndClaim()
+	{
+		pendingClaimIndex = 0;
+		if (claimTimeout != null)
+		{
+			StopCoroutine(claimTimeout);
+			claimTimeout = null;
+		}
+		RefreshClaimButton();
+	}
+
+	private IEnumerator WaitClaimTimeout()
+	{
+		yield return new WaitForSecondsRealtime(claimTimeoutSeconds);
+
+		// This wait has finished by itself, so EndClaim must not try to stop it.
+		claimTimeout = null;
+		EndClaim();
+		// The reward may have been granted although the answer was lost; a fresh list shows the
+		// server's view of the quest.
+		RequestQuestList();
+	}
+
+	/// <summary>
+	/// Makes the claim button match the claim state: dimmed and dead while a claim is in progress,
+	/// normal otherwise.
+	/// </summary>
+	private void RefreshClaimButton()
+	{
+		if (claimButton == null)
+			return;
+
+		bool usable = pendingClaimIndex == 0;
+		claimButton.interactable = usable;
+
+		// The group dims the label together with the button image.
+		CanvasGroup canvasGroup = claimButton.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = claimButton.gameObject.AddComponent<CanvasGroup>();
+		canvasGroup.alpha = usable ? 1.0f : claimLockedAlpha;
+	}
+
+	/// <summary>
+	/// Locks the claim button and sends the claim request; the rest of the row stays unchanged
+	/// until the eQuest_Confirm reply triggers a fresh list. Does nothing while another claim is in
+	/// progress.
 	/// </summary>
 	private void OnButtonConfirm(int questIndex)
 	{
+		if (pendingClaimIndex != 0)
+			return;
+
+		BeginClaim(questIndex);
+
 		ProtoBufLobby_Quest.ProtoLobby_Quest packet = new ProtoBufLobby_Quest.ProtoLobby_Quest();
 		packet.packet_index = (int)ProtoBufLobby_Quest.ProtoLobby_Quest.EnumPacketIndex.eQuest_Confirm;
 		packet.proto_quest_confirm_req = new ProtoBufLobby_Quest.ProtoLobby_Quest.ProtoQuestConfirm_Req();
